Once UpgradeConfiguration has finished, the Watchdog upgrader still answers from the local product version it read before the upgrade, so it goes on treating an upgraded local configuration as old. After a successful upgrade, its outdated checks and its version-by-areas text should reflect the version now stored. While the base upgrade runs, they must still see the earlier version.

UpgradeConfiguration runs the base upgrade and then writes ProductVersion into IProductVersionSubsetLocal through Modify. That call changes only the stored subset. The field _productVersionInConfigurationLocal is left alone, so from then on the store and the object disagree about the local version. The field's own comment names three readers: SubsetIsOutdated, DoesAnyProductVersionLessThanCurrent and GetProductVersionByAreas. Any of them consulted on the same instance after the upgrade works from a value that is no longer true. SubsetIsOutdated is the one that matters most, since it can probably be asked by code outside the upgrade itself.

Take a local version of 1.0 and a ProductVersion of 2.0. Today, after the upgrade, the store says 2.0 but the field still says 1.0, so DoesAnyProductVersionLessThanCurrent evaluates 1.0 against 2.0, gets true and never reaches the base check. With the field brought up to date it compares 2.0 with 2.0, gets false, and the base check decides. If the local version is already 2.0 at the start, the field holds 2.0 before and after, and nothing differs.

The field has to keep the old value while base.UpgradeConfiguration() runs, because that is when the overrides need to know what the configuration was upgraded from. So I can't simply refresh it earlier, and I don't want to replace it with a read of the store on every access: the answer could then shift in the middle of the upgrade if the base logic rewrites that subset. The right moment is directly after the new version is stored. I put the write and the field update together in one small private method, so that the two can't drift apart again.

Inside that method I take the text of ProductVersion once, store it, and build the field's new ShortVersion from the same text. Assigning ProductVersion directly would be shorter, but parsing the stored text gives the value that the store now represents, even if the text form should carry less detail than the object. Loading the subset again would also work, but it adds a read for a value already in hand. The order matters too: the field changes only after Modify returns, so if the write throws, the object keeps the old version, which matches a store that was not updated. The stored value is the same as today.

One visible consequence is that GetProductVersionByAreas, when called after the upgrade, reports the new local version and not the earlier one. That is the accurate answer, though it should be checked that nothing relies on it afterwards to report the starting version. The field's comment has to describe both moments. A test should start from 1.0 with 2.0 current, confirm that the base upgrade still sees 1.0, and then confirm that the local version no longer makes a file-stored subset outdated once UpgradeConfiguration returns.

@@ -25,8 +25,11 @@
     public sealed class WatchdogConfigurationUpgrader : ConfigurationUpgrader
     {
         /// <summary>
-        /// Set only in UpgradeConfiguration. It is read by SubsetIsOutdated,
-        /// DoesAnyProductVersionLessThanCurrent and GetProductVersionByAreas.
+        /// Loaded at the start of UpgradeConfiguration and replaced by StampLocalProductVersion once
+        /// the current version has been stored. During the base upgrade it is the version that the
+        /// local configuration is upgraded from, and afterwards it is the version now stored.
+        /// It is read by SubsetIsOutdated, DoesAnyProductVersionLessThanCurrent and
+        /// GetProductVersionByAreas.
         /// </summary>
         private ShortVersion _productVersionInConfigurationLocal;
 
@@ -53,9 +56,8 @@
             
             base.UpgradeConfiguration();
 
-            // Stamping the current version means that on the next run the local version equals
-            // ProductVersion, so the file-stored check is false.
-            Parameters.ConfigurationManager.Modify<IProductVersionSubsetLocal>(subset => subset.ProductVersion = ProductVersion.ToString());
+            // This comes after the base upgrade, which still needs the previous local version.
+            StampLocalProductVersion();
 
             var debuggingSettings = Parameters.ConfigurationManager.Load<IDebuggingSettings>();
             // The flag is cleared once, and the settings are saved only if the flag was set.
@@ -64,6 +66,21 @@
                 debuggingSettings.UseLastInstallationData = false;
                 Parameters.ConfigurationManager.Save(debuggingSettings);
             }
+        }
+
+        /// <summary>
+        /// Stores the current product version in the local configuration and brings the loaded
+        /// version in line with it, so that the file-stored check is false both for the rest of
+        /// this run and on the next one.
+        /// </summary>
+        private void StampLocalProductVersion()
+        {
+            var stampedVersion = ProductVersion.ToString();
+            Parameters.ConfigurationManager.Modify<IProductVersionSubsetLocal>(subset => subset.ProductVersion = stampedVersion);
+
+            // Replaced only after the write has succeeded. If the write throws, the local
+            // configuration still counts as not upgraded.
+            _productVersionInConfigurationLocal = new ShortVersion(stampedVersion);
         }
 
         protected override bool DoesAnyProductVersionLessThanCurrent()
